Printer images only work when they are PNG files named after the model, and only the generic image is ever seeded into the per-user PrinterImages folder. If the application ships model pictures, they never reach the data folder. A picture a user drops in as JPEG or BMP is ignored, and the generic image is shown instead. Startup should seed every bundled printer image that the user folder lacks, without replacing anything already there. The model lookup should accept the common image formats while still preferring PNG, so existing setups keep showing exactly what they show today.

Today, EnsurePrinterImagesFolderExists creates PrinterImages under ApplicationDataPath. It then copies exactly one file into it, GenericPrinterImage.png, from the install folder's PrinterImages. GetPrinterImageByModel looks only for `<model>.png` in the data folder and otherwise returns the generic path. These two halves do not meet. The lookup expects model-specific files in the data folder, but nothing in the seeding step ever puts one there. Whatever the install folder holds besides the generic image stays unused, unless some other part of the program copies it, which probably does not happen.

The second gap is the hard-coded ".png". A model image saved as M1.jpg or M1.bmp is invisible to the lookup, and the user gets the generic picture with no hint why. Both problems concern the same folder and the same lookup, so I treat them as one feature. I want one list of recognised image extensions, used both for seeding and for resolving a model.

I put that list next to TempFile in the constants region as a static readonly array: ".png", ".jpg", ".jpeg", ".bmp". Its order is the lookup order. Putting ".png" first matters for compatibility. When M1.png exists, the new lookup returns the same path as today, even if an M1.jpg sits beside it.

For seeding, the code offers an obvious candidate: CopyAll already mirrors a directory tree. I am not using it. It copies with overwrite enabled, so it would replace an image the user has customised. It also recurses and copies every file regardless of type. The file's own seeding style is "create only when absent", and that is what I follow. I add a private CopyBundledPrinterImages(printerImagesDir), which EnsurePrinterImagesFolderExists calls after the existing generic-image block. That block stays untouched, including its warning when the generic source is missing. The new method returns quietly when the install PrinterImages folder does not exist, because the generic block has already warned about that. Otherwise it walks the files there, skips any whose extension is not in the list, skips any whose destination already exists, and copies the rest with overwrite: false.

I filter with Path.GetExtension and a case-insensitive Contains rather than calling Directory.GetFiles once per pattern like "*.jpg". That keeps the filter exact and independent of how search patterns treat longer extensions. It is also one pass over the folder instead of four. The comparison ignores case, so a bundled "M1.PNG" is copied too.

Error handling follows the per-file pattern of DeleteAllAliasFiles. Each copy sits in its own try/catch, which logs the failing source path and moves on, so one locked or unreadable file does not stop the others. Anything thrown outside that loop, such as Directory.GetFiles failing, still lands in the existing catch of EnsurePrinterImagesFolderExists. That catch keeps its message unchanged, so the method still never throws. The generic image is copied first by the old block, so the loop finds it already present and skips it. It is never copied twice.

For the lookup, I add a private FindPrinterImage(printerImagesDir, baseName). It tries baseName plus each extension in order and returns the first path that exists, or null. GetPrinterImageByModel now uses it and falls back to the generic path when it gets null. The generic path stays GenericPrinterImage.png, because that is the name the seeding copies. The Uri construction and the "never null" comment below it stay as they are. A null model still behaves as before: string concatenation turns null plus ".png" into ".png", exactly as the current `model + ".png"` does.

Two examples. Suppose PrinterImages in the data folder holds only GenericPrinterImage.png and PX940.jpg, and the model is "PX940". Today the lookup builds `<data>/PrinterImages/PX940.png`, finds no such file, and returns the GenericPrinterImage.png path. With the new lookup, the ".png" candidate fails and the ".jpg" candidate `<data>/PrinterImages/PX940.jpg` exists, so that path is returned. Now suppose both PX940.png and PX940.jpg exist. Today the result is the .png path. After the change it is still the .png path, because ".png" is tried first.

For seeding, suppose the install PrinterImages holds GenericPrinterImage.png, PX940.png and a readme.txt, and the data folder is fresh. Today only GenericPrinterImage.png reaches the data folder. After the change PX940.png is copied as well, and readme.txt is skipped because ".txt" is not in the list. If the user has already replaced PX940.png in the data folder, the existing file wins, and the bundled copy is not written over it.

Several comments become false and need mending. The file header says the PrinterImages folder is seeded "with its generic image". The doc on EnsurePrinterImagesFolderExists describes copying only GenericPrinterImage.png. The example on GetPrinterImageByModel mentions only M1.png. I extend each to describe the other bundled images and the extension order. New files get doc comments in the same style. Nothing public is renamed and no signature changes. The extension list and both helpers are private, so callers of GetPrinterImageByModel, which are probably UI bindings, see only more hits, never a different result for a file that resolves today.

Edge cases I am accepting: a model name containing path separators still combines into a subpath, just as today. The image-decoding side is probably a WPF image that handles JPEG and BMP, but that still has to be checked if more formats are ever added to the list. Seeding runs inside the static constructor, so it happens once per process, which is the same cadence as the generic image.

A test can pin the lookup down without touching the static constructor. Point ApplicationDataPath at a temporary folder and create PrinterImages there. Then check three things: only M1.jpg present gives a Uri ending in M1.jpg; M1.png and M1.jpg both present give M1.png; nothing present gives GenericPrinterImage.png. A second test can call EnsurePrinterImagesFolderExists against that temporary root. It should check that a pre-existing file with a bundled name keeps its content, and that non-image files from the install PrinterImages folder are not copied.

@@ -3,7 +3,8 @@
  * constructor reads ApplicationDirectoryName from the exe config and sets ApplicationDataPath
  * under the ApplicationData special folder. It then seeds whatever is missing: settings.xml,
  * printerModelInfo.xml copied from the install folder, scanparams.xml (or patches an existing
- * one), Devices/devices.xml and the PrinterImages folder with its generic image. The path helpers
+ * one), Devices/devices.xml and the PrinterImages folder with its generic image and any other
+ * bundled printer images not yet present there. The path helpers
  * build on ApplicationDataPath, which the static constructor sets before any member runs, and
  * per-device files live under Devices/<device id>. The remaining methods are XmlSerializer and
  * LINQ to XML helpers that read, write and patch these files.
@@ -61,6 +62,12 @@
     /// FileInfoType description.
     /// </summary>
     private const string TempFile = "temp_{0}.txt";
+
+    /// <summary>
+    /// Image extensions recognised in PrinterImages, in lookup order. A model image is looked for
+    /// with each extension in turn, so a .png still wins over a .jpg of the same model.
+    /// </summary>
+    private static readonly string[] SupportedPrinterImageExtensions = { ".png", ".jpg", ".jpeg", ".bmp" };
 
     #endregion
 
@@ -494,8 +501,9 @@
 
     /// <summary>
     /// Creates PrinterImages under the data folder and copies GenericPrinterImage.png into it from
-    /// the install folder. An existing copy is never replaced, and failures are logged, not thrown.
-    /// GetPrinterImageByModel falls back to this image.
+    /// the install folder, followed by every other bundled image with a supported extension. An
+    /// existing copy is never replaced, and failures are logged, not thrown.
+    /// GetPrinterImageByModel falls back to the generic image.
     /// </summary>
     public static void EnsurePrinterImagesFolderExists()
     {
@@ -527,10 +535,52 @@
             {
                 _log.Warn($"Source generic printer image not found: {sourceGeneric}");
             }
+
+            CopyBundledPrinterImages(printerImagesDir);
         }
         catch (Exception ex)
         {
             _log.Error("Failed to ensure PrinterImages folder and generic image", ex);
+        }
+    }
+
+    /// <summary>
+    /// Copies every image with a supported extension from the install folder's PrinterImages into
+    /// printerImagesDir, so model-specific images can be found by GetPrinterImageByModel. Files
+    /// already present are never replaced, which keeps images the user has put there. A missing
+    /// install folder is skipped, and a failure on one file is logged while the loop continues.
+    /// </summary>
+    private static void CopyBundledPrinterImages(string printerImagesDir)
+    {
+        var sourceDir = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PrinterImages");
+        if (!System.IO.Directory.Exists(sourceDir))
+        {
+            return;
+        }
+
+        foreach (var sourceFile in System.IO.Directory.GetFiles(sourceDir))
+        {
+            var extension = System.IO.Path.GetExtension(sourceFile);
+            if (!SupportedPrinterImageExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            var destFile = System.IO.Path.Combine(printerImagesDir, System.IO.Path.GetFileName(sourceFile));
+            if (System.IO.File.Exists(destFile))
+            {
+                continue;
+            }
+
+            try
+            {
+                System.IO.File.Copy(sourceFile, destFile, overwrite: false);
+                _log.Debug($"Printer image copied to: {destFile}");
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Failed to copy printer image: " + sourceFile, ex);
+            }
         }
     }
 
@@ -621,21 +671,22 @@
     }
 
     /// <summary>
-    /// Example: model M1 gives the path of PrinterImages/M1.png if that file exists, otherwise the
-    /// path of PrinterImages/GenericPrinterImage.png.
+    /// Example: model M1 gives the path of PrinterImages/M1.png if that file exists, else of
+    /// M1.jpg, M1.jpeg or M1.bmp in that order, otherwise the path of
+    /// PrinterImages/GenericPrinterImage.png.
     /// </summary>
     public static Uri GetPrinterImageByModel(string model)
     {
         var printerImagesDir = System.IO.Path.Combine(ApplicationDataPath, "PrinterImages");
 
-        // 1) Try exact match: "<model>.png"
-        var modelFile = System.IO.Path.Combine(printerImagesDir, model + ".png");
+        // 1) Try exact match: "<model>" with each supported extension, .png first
+        var modelFile = FindPrinterImage(printerImagesDir, model);
 
         // 2) Fallback to the generic image in PrinterImages
         var genericFile = System.IO.Path.Combine(printerImagesDir, "GenericPrinterImage.png");
 
-        // If model-specific file doesn't exist, fallback to generic
-        if (!System.IO.File.Exists(modelFile))
+        // If no model-specific file exists, fallback to generic
+        if (modelFile == null)
         {
             modelFile = genericFile;
         }
@@ -644,6 +695,24 @@
         // Even if neither exists, we return a Uri to the generic path (root still set),
         // so Image won't crash with null. 
         return new Uri(modelFile, UriKind.RelativeOrAbsolute);
+    }
+
+    /// <summary>
+    /// Returns the first existing file named baseName plus one of the supported extensions, tried
+    /// in order, or null when none exists.
+    /// </summary>
+    private static string FindPrinterImage(string printerImagesDir, string baseName)
+    {
+        foreach (var extension in SupportedPrinterImageExtensions)
+        {
+            var candidate = System.IO.Path.Combine(printerImagesDir, baseName + extension);
+            if (System.IO.File.Exists(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
